Recording the GPIO and USB expanders of each converted TIMP box does more work than it needs to. For every box the converter looks up the same label several times in each grouping, and for a label it has not met before it also builds a second list and copies the box's expanders into it. This happens for each box in all four conversions, so the waste grows with the room configuration. Make the recording cheaper in all four, while the grouped results stay the same: same labels, same expanders, same order, and an entry even for boxes without expanders.

The recording step at the end of each conversion loop groups expanders by box label in `_GPIODevs` and `_USBDevs`. It asks `ContainsKey`, calls `Add` with a new empty list when the label is missing, then goes through the indexer to reach the list and calls `AddRange`. For a label that is new, that is three lookups of the same string per dictionary, so six per box. For a label that is already there it is two per dictionary. Each lookup hashes and compares the label again, although nothing has changed since the previous one.

The second cost is the list itself. When the label is new, the code allocates an empty list, stores it, and immediately copies the contents of `gpioDevs` or `usbDevs` into it. The item's own list is not used again in the recording step. So in the common case, where labels differ from box to box, each non-empty expander list is built twice: once while the item is parsed and once more inside the dictionary.

I want one `TryGetValue` per dictionary to decide the matter. If the label is found, I append to the list that comes back, with no further lookup. If it is not found, I add the item's own list under the label, with no second list and no copy. A new label then costs two lookups per dictionary, and a repeated label costs one.

Handing over the list is the part that needs care, because the dictionary then holds the very object the item filled, and a later box with the same label appends to it. That is safe as long as each item has its own lists. They are probably created anew at the top of each loop, and I confirm that for all four. I also have to check that the expander parsers neither keep a reference to the list nor put a shared one in its place, since they probably take it by reference. If one did, the better choice would be to store a copy made with the `List` constructor, which still saves the extra lookups.

Take two boxes both named Lobby, the first with 2 GPIO expanders and the second with 3. Today the first box does `ContainsKey`, `Add` and an indexer read, allocates an extra list and copies 2 records; the second does `ContainsKey` and an indexer read and copies 3. With the new lines the first box does `TryGetValue` and `Add` and copies nothing; the second does one `TryGetValue` and copies 3. Either way Lobby ends up with 5 records, the first box's ahead of the second's.

A box without expanders is the other case worth keeping in mind. Today a box named Foyer with empty lists still gets a key in both dictionaries, each with an empty list, and anything that later indexes by label may rely on that. The `else` branch adds the empty list just the same, so I do not skip empty ones, tempting as that looks as a further saving. A null label also behaves as before: `ContainsKey` rejects it with an `ArgumentNullException` today, and `TryGetValue` does the same at the same point, before either dictionary is touched.

I considered moving the lookup into a shared helper, but the four loops already write their recording steps out in parallel, and the class is partial, so I prefer to keep the change inside the loops and add no member. I declare the `out` variables on their own line, which does not depend on a newer language version. The kernel parsing code calls the four methods with no arguments and uses only the result, so their signatures have no reason to move.

A test should pin down the grouping and not the speed. Two boxes with one label should give one entry with the records in item order; two labels should give separate lists, so that appending to one never shows up in the other; and a box with no expanders should still have an empty entry in both dictionaries. One more case should share a label between boxes from two different conversions, since the second then extends a list handed over by the first.

@@ -99,12 +99,16 @@
 
                 // GPIO and USB expanders are grouped by box label instead of being flattened, and
                 // boxes that share a label share one list. For example, two boxes both named Lobby
-                // with 2 and 3 GPIO expanders end up as one entry holding 5.
-                if (!_GPIODevs.ContainsKey(box.RmrLabel)) { _GPIODevs.Add(box.RmrLabel, new List<DataModel.CTIMP013GPIO_Exp>()); }
-                _GPIODevs[box.RmrLabel].AddRange(gpioDevs);
-
-                if (!_USBDevs.ContainsKey(box.RmrLabel)) { _USBDevs.Add(box.RmrLabel, new List<DataModel.CTIMP013USB_Exp>()); }
-                _USBDevs[box.RmrLabel].AddRange(usbDevs);
+                // with 2 and 3 GPIO expanders end up as one entry holding 5. The first box of a
+                // label hands over its own list instead of copying it, which is safe because that
+                // list belongs to this item alone. Later boxes append to it.
+                List<DataModel.CTIMP013GPIO_Exp> labelGpioDevs;
+                if (_GPIODevs.TryGetValue(box.RmrLabel, out labelGpioDevs)) { labelGpioDevs.AddRange(gpioDevs); }
+                else { _GPIODevs.Add(box.RmrLabel, gpioDevs); }
+
+                List<DataModel.CTIMP013USB_Exp> labelUsbDevs;
+                if (_USBDevs.TryGetValue(box.RmrLabel, out labelUsbDevs)) { labelUsbDevs.AddRange(usbDevs); }
+                else { _USBDevs.Add(box.RmrLabel, usbDevs); }
 
                 // The break comes after the recording step, so the failing item's box and partial
                 // lists are kept while any later items are not converted at all.
@@ -299,11 +303,14 @@
                 _BMACTDevs.AddRange(bmactDevs);
                 _D20Devs.AddRange(d20Devs);
 
-                if (!_GPIODevs.ContainsKey(box.RmrLabel)) { _GPIODevs.Add(box.RmrLabel, new List<DataModel.CTIMP013GPIO_Exp>()); }
-                _GPIODevs[box.RmrLabel].AddRange(gpioDevs);
-
-                if (!_USBDevs.ContainsKey(box.RmrLabel)) { _USBDevs.Add(box.RmrLabel, new List<DataModel.CTIMP013USB_Exp>()); }
-                _USBDevs[box.RmrLabel].AddRange(usbDevs);
+                // The first box of a label hands over its own lists; later boxes append to them.
+                List<DataModel.CTIMP013GPIO_Exp> labelGpioDevs;
+                if (_GPIODevs.TryGetValue(box.RmrLabel, out labelGpioDevs)) { labelGpioDevs.AddRange(gpioDevs); }
+                else { _GPIODevs.Add(box.RmrLabel, gpioDevs); }
+
+                List<DataModel.CTIMP013USB_Exp> labelUsbDevs;
+                if (_USBDevs.TryGetValue(box.RmrLabel, out labelUsbDevs)) { labelUsbDevs.AddRange(usbDevs); }
+                else { _USBDevs.Add(box.RmrLabel, usbDevs); }
             }
 
             // Log progress if no errors have occurred
@@ -416,12 +423,15 @@
                 _D20Devs.AddRange(d20Devs);
 
                 // Same label-keyed grouping as in the TIMP120 path, so a TIMP128 box sharing a
-                // label with a box converted by another method adds to that box's list.
-                if (!_GPIODevs.ContainsKey(box.RmrLabel)) { _GPIODevs.Add(box.RmrLabel, new List<DataModel.CTIMP013GPIO_Exp>()); }
-                _GPIODevs[box.RmrLabel].AddRange(gpioDevs);
-
-                if (!_USBDevs.ContainsKey(box.RmrLabel)) { _USBDevs.Add(box.RmrLabel, new List<DataModel.CTIMP013USB_Exp>()); }
-                _USBDevs[box.RmrLabel].AddRange(usbDevs);
+                // label with a box converted by another method adds to that box's list. A new label
+                // takes over this item's lists without copying them.
+                List<DataModel.CTIMP013GPIO_Exp> labelGpioDevs;
+                if (_GPIODevs.TryGetValue(box.RmrLabel, out labelGpioDevs)) { labelGpioDevs.AddRange(gpioDevs); }
+                else { _GPIODevs.Add(box.RmrLabel, gpioDevs); }
+
+                List<DataModel.CTIMP013USB_Exp> labelUsbDevs;
+                if (_USBDevs.TryGetValue(box.RmrLabel, out labelUsbDevs)) { labelUsbDevs.AddRange(usbDevs); }
+                else { _USBDevs.Add(box.RmrLabel, usbDevs); }
             }
 
             // Log progress if no errors have occurred
@@ -510,12 +520,15 @@
                 _D20Devs.AddRange(d20Devs);
 
                 // Entries are keyed by label across all four Parse methods, so a label already
-                // created here or elsewhere is extended instead of added again.
-                if (!_GPIODevs.ContainsKey(box.RmrLabel)) { _GPIODevs.Add(box.RmrLabel, new List<DataModel.CTIMP013GPIO_Exp>()); }
-                _GPIODevs[box.RmrLabel].AddRange(gpioDevs);
-
-                if (!_USBDevs.ContainsKey(box.RmrLabel)) { _USBDevs.Add(box.RmrLabel, new List<DataModel.CTIMP013USB_Exp>()); }
-                _USBDevs[box.RmrLabel].AddRange(usbDevs);
+                // created here or elsewhere is extended instead of added again. A new label takes
+                // over this item's lists without copying them.
+                List<DataModel.CTIMP013GPIO_Exp> labelGpioDevs;
+                if (_GPIODevs.TryGetValue(box.RmrLabel, out labelGpioDevs)) { labelGpioDevs.AddRange(gpioDevs); }
+                else { _GPIODevs.Add(box.RmrLabel, gpioDevs); }
+
+                List<DataModel.CTIMP013USB_Exp> labelUsbDevs;
+                if (_USBDevs.TryGetValue(box.RmrLabel, out labelUsbDevs)) { labelUsbDevs.AddRange(usbDevs); }
+                else { _USBDevs.Add(box.RmrLabel, usbDevs); }
             }
 
             // Log progress if no errors have occurred
